A unit's passive effects from its leader skill, abilities, guild facility, guild battle abilities and regalia all end up in one flat list, and nothing records which source an effect came from. When one source changes, for example the guild battle abilities, its old effects cannot be withdrawn. Adding the new ones stacks them on top, and the only clean way out is to rebuild everything. Make it possible to see what a given kind of source contributes and to withdraw just that contribution, leaving the other sources alone. Existing ways of adding effects should behave as they do now.

Every Add method here ends the same way: it builds a content object and calls StatusEffectList.Add on it. From that moment the origin is gone. Leader skills, the guild facility and guild battle abilities even share a type, since both visible constructors and the static factory belong to CommonStatusEffectContent. So checking the type of an entry cannot tell a leader skill bonus from a guild battle bonus.

That matters as soon as a source changes during the life of a unit. Guild battle abilities are the likeliest case, because the guild battle progress code adds them to units from outside, while the guild facility effect is added by the unit itself. If that progress code ever has a new set of abilities for a unit that already has some, it can only add. The comment on PrepareCache says a repeated call picks up newly added sources, but there is no counterpart for sources that should no longer count.

Take a unit with one leader skill, two unlocked abilities with supported timings and two guild battle abilities. StatusEffectList holds five entries. If the guild battle abilities are replaced by two others, the present code can only call AddGuildBattleAbilityEffect twice more, which gives seven entries. After PrepareCache the two outdated contents are presumably summed along with the new ones, so the unit is stronger than it should be.

With the new code the caller first calls RemoveEffects with EffectSource.GuildBattleAbility. That returns 2 and leaves three entries: the leader skill and the two abilities. Adding the two new abilities brings the list back to five, and PrepareCache then works from the right set. Nothing about the leader skill or the abilities has to be created again.

The core of the change is to remember the source at the moment of adding, because that is the only place where it is known. I add a nested enum, EffectSource, with one value per Add method, and a private dictionary from source to the contents it supplied. A single private helper, AddEffect, writes to both the flat list and the dictionary. All five Add methods go through it, so the two records cannot drift apart because one path forgets the second step.

One alternative is to put a source field on StatusEffectContent itself. That would reach into the content type and every constructor that builds one, for information only this class needs. The guild facility content also comes from a factory that receives just the guild, so it would need separate handling. Keeping the grouping here confines the bookkeeping to the class that already does the collecting.

Another alternative is to replace the flat list with the grouped lists and build the flat view on request. I reject that because StatusEffectList is public and the status effect icon code walks it directly. It has to remain the same live List with the same order of entries. So the dictionary is an addition beside it, and AddEffect appends to StatusEffectList exactly as each method does today.

I also consider letting callers remove one individual content. That pushes the problem back onto them, because they would have to keep the objects, and the Add methods return void. Withdrawal by source fits how these effects arrive, as a set belonging to a guild or an item. The price is granularity: RemoveEffects with EffectSource.Ability drops all abilities, not one of them. For replacing a whole set that is the right unit, and GetEffects still lets a caller look at the individual contents.

The timing of removal needs a clear rule. The summaries keep their own typed lists, so taking an entry out of StatusEffectList does not change them by itself. I could call PrepareCache inside RemoveEffects, but a replacement would then aggregate once after the removal and again after the additions, with a half-finished state in between. Additions already follow the rule that PrepareCache comes afterwards, and removal follows the same rule. A plain RefreshCache is not enough, and the comments on RemoveEffects and PrepareCache both say what is needed. RemoveEffects returns the number of contents it withdraws, so a caller that gets 0 can skip the rebuild.

Regalia has an oddity I need to carry through. AddAbility tests the result of CreateFromAbilityEffect for null before adding it, while AddRegalia adds whatever comes back. A regalia with three main effects, one of them giving null, therefore puts three entries in the list today, one of them null. I keep that, since whether such entries belong there is a separate question. The new bookkeeping copes with it: null is a legal element of both lists, so GetEffects reports three and RemoveEffects takes out three. Using the content as a dictionary key would fail here, because a null key throws, and that is one reason I key by source instead.

Removal goes through List.Remove, which takes out the first equal entry. If the content classes do not define their own equality, which is probably the case, that is exactly the stored object. Even if they did, the entry removed would be one equal to it, and one occurrence goes for each one contributed. Two null entries are interchangeable in the same way. The remaining entries keep their relative order. A source that is removed and added again lands at the end of the list, so anything that draws the list in order may show it in a new position.

GetEffects returns a copy rather than the internal list. Handing out the internal one would let a caller alter the grouping without touching StatusEffectList, and a caller looping over it while adding to the same source would get an exception from the enumerator. A source with no contributions gives an empty list, so callers need no special case. RemoveEffects similarly returns 0 there. It drops the dictionary entry before walking the detached list, so a second call finds nothing left to do. Looping over StatusEffectList itself while removing still throws, as with any List, so a withdrawal should not happen inside such a loop.

The existing callers need no changes. The Add signatures are the same, a locked ability or a null regalia still contributes nothing, and StatusEffectList is still the list they know. The only cost they pay is one dictionary per unit, one extra list per source in use and one extra reference per content, which is negligible for a handful of passives. The enum is nested in the class, so its name cannot collide with a type declared elsewhere in the project.

A test should pin down the replacement case: add a leader skill and two guild battle abilities, remove the guild battle source, and check that 2 is returned, that only the leader skill content remains, and that GetEffects is empty for the removed source. It should then call PrepareCache and confirm that Common no longer includes the withdrawn bonuses, because that relies on the summaries truly rebuilding their lists. Further cases worth having are a second removal returning 0, a removed source added again, a locked ability leaving the Ability source empty, and a list from GetEffects staying unchanged when more is added later.

@@ -6,6 +6,9 @@
  * unconditionally. Later RefreshCache calls re-check activation conditions and re-aggregate only
  * the summaries whose active set changed. CreateFromAbilityEffect maps an ability's timing id to
  * the matching content type.
+ * Each content is also filed under the source it came from, so one source can be listed or
+ * withdrawn on its own. Like an addition, a withdrawal reaches the summaries at the next
+ * PrepareCache.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +19,25 @@
 /// </summary>
 public class PassiveStatusEffect
 {
+    /// <summary>
+    /// The kinds of passive source a unit can have, one value per Add method.
+    /// </summary>
+    public enum EffectSource
+    {
+        LeaderSkill,
+        Ability,
+        GuildFacility,
+        GuildBattleAbility,
+        Regalia,
+    }
+
+    /// <summary>
+    /// The contents of StatusEffectList grouped by the source that supplied them. A source that has
+    /// supplied nothing has no entry.
+    /// </summary>
+    private readonly Dictionary<EffectSource, List<StatusEffectContent>> effectsBySource =
+        new Dictionary<EffectSource, List<StatusEffectContent>>();
+
     /// <summary>
     /// Initializes a new instance of the <see cref="PassiveStatusEffect"/> class.
     /// </summary>
@@ -61,7 +83,7 @@
     public void AddLeaderSkill(UnitLeaderSkill leaderSkill)
     {
         var content = new CommonStatusEffectContent(Unit, leaderSkill);
-        StatusEffectList.Add(content);
+        AddEffect(EffectSource.LeaderSkill, content);
     }
 
     /// <summary>
@@ -77,7 +99,7 @@
         var statusEffect = CreateFromAbilityEffect(ability);
         if (statusEffect != null)
         {
-            StatusEffectList.Add(statusEffect);
+            AddEffect(EffectSource.Ability, statusEffect);
         }
     }
 
@@ -87,13 +109,13 @@
     public void AddGuildFacilityEffect(Guild guild)
     {
         var content = CommonStatusEffectContent.GetGuildFacilityEffect(guild);
-        StatusEffectList.Add(content);
+        AddEffect(EffectSource.GuildFacility, content);
     }
 
     public void AddGuildBattleAbilityEffect(BattleGuildAbility guildAbility)
     {
         var content = new CommonStatusEffectContent(Unit, guildAbility);
-        StatusEffectList.Add(content);
+        AddEffect(EffectSource.GuildBattleAbility, content);
     }
 
     /// <summary>
@@ -109,13 +131,64 @@
         foreach (var effect in regalia.MainEffects)
         {
             var statusEffect = CreateFromAbilityEffect(effect);
-            StatusEffectList.Add(statusEffect);
-        }
-    }
-
-    /// <summary>
-    /// Call this after all Add methods. With isReload true, each summary rebuilds its typed list
-    /// even if it was cached before, so calling this again picks up newly added sources.
+            AddEffect(EffectSource.Regalia, statusEffect);
+        }
+    }
+
+    /// <summary>
+    /// Lists what one source has contributed, in the order it was added. The result is a copy, so
+    /// later additions and removals do not change it.
+    /// </summary>
+    public List<StatusEffectContent> GetEffects(EffectSource source)
+    {
+        List<StatusEffectContent> effects;
+        if (!effectsBySource.TryGetValue(source, out effects))
+        {
+            return new List<StatusEffectContent>();
+        }
+        return new List<StatusEffectContent>(effects);
+    }
+
+    /// <summary>
+    /// Takes everything one source contributed back out of StatusEffectList and returns how many
+    /// contents that was. The summaries still hold the old contents until PrepareCache is called;
+    /// RefreshCache alone does not drop them.
+    /// </summary>
+    public int RemoveEffects(EffectSource source)
+    {
+        List<StatusEffectContent> effects;
+        if (!effectsBySource.TryGetValue(source, out effects))
+        {
+            return 0;
+        }
+        effectsBySource.Remove(source);
+        foreach (var effect in effects)
+        {
+            StatusEffectList.Remove(effect);
+        }
+        return effects.Count;
+    }
+
+    /// <summary>
+    /// Every Add method ends here, which keeps StatusEffectList and the grouping by source in step.
+    /// </summary>
+    private void AddEffect(EffectSource source, StatusEffectContent content)
+    {
+        StatusEffectList.Add(content);
+
+        List<StatusEffectContent> effects;
+        if (!effectsBySource.TryGetValue(source, out effects))
+        {
+            effects = new List<StatusEffectContent>();
+            effectsBySource.Add(source, effects);
+        }
+        effects.Add(content);
+    }
+
+    /// <summary>
+    /// Call this after all Add methods, and again after RemoveEffects. With isReload true, each
+    /// summary rebuilds its typed list even if it was cached before, so calling this again picks up
+    /// newly added sources and lets go of removed ones.
     /// RefreshCache(true) then aggregates whether or not any activation changed.
     /// </summary>
     public void PrepareCache()
